The result, status and test audit trail scopes are meant to be the same scopes as existing ones, but each spells out the scope text again as its own string. Only comments tie them together, so a correction to one text can silently leave the others behind. The shared scopes should stay in step by themselves, with every name and value unchanged for callers.

The comments here already state a rule that the code does not express. They say that results have no scopes of their own, that status scopes reuse the case texts, and that SCOPE_AUDITTRAIL_READ_TEST holds the same text as SCOPE_AUDITTRAIL_READ. The declarations, however, repeat the literals: "zaken.lezen" appears in both SCOPE_RESULTS_READ and SCOPE_STATUS_READ, and "audittrails.lezen" appears in two neighbouring constants. If someone corrects one copy and misses another, everything still compiles. A token that should pass both checks then passes only one of them.

C# allows a const to be initialised from another const, so each sharing name can simply refer to the name that owns the text. I treat the case scopes as the owners, because the comments describe results and statuses as borrowing from them. I prefer this to a set of neutral private constants for the raw texts, which would add one more name for each scope and hide which one is primary. I also rule out static readonly fields. Callers probably use these names in attributes or switch labels, and both need compile-time constants.

The values have to come out identical. SCOPE_AUDITTRAIL_READ_TEST is "audittrails.lezen" today, and it is still "audittrails.lezen" once it refers to SCOPE_AUDITTRAIL_READ. SCOPE_RESULTS_READ is "zaken.lezen" today, and it will be whatever SCOPE_CASES_READ holds. The case constants sit elsewhere in the class, so for each pair I still have to check that the owner carries exactly the text being replaced. The pair that needs most care is SCOPE_STATUS_ADD, currently "zaken.statussen.toevoegen", because its owner is named SCOPE_CASESTATUS_ADD and does not follow the SCOPE_CASES_ pattern of the others.

The difference shows when a text changes. Suppose the read scope for cases had to be respelled. With the present lines, SCOPE_RESULTS_READ and SCOPE_STATUS_READ would both keep "zaken.lezen" until somebody edited them too. With references, both follow SCOPE_CASES_READ at the next build. Assemblies that embed these constants still need a rebuild to pick up a new text, since the members remain const. The comments should name the owning constants instead of quoting their texts, otherwise they become one more copy that can go stale. The header should also state the convention, so that the next shared scope is declared the same way.

A test should pin the literal strings, not just compare one constant with another, because the comparison would hold even if an owner were wrong. It would assert that SCOPE_RESULTS_EDIT equals "zaken.bijwerken", SCOPE_RESULTS_FORCED_EDIT equals "zaken.geforceerd-bijwerken", SCOPE_STATUS_CREATE equals "zaken.aanmaken" and SCOPE_STATUS_REOPEN equals "zaken.heropenen", along with the read, add and audit trail names already mentioned. Those assertions hold for the present declarations, so they can be written first and should keep passing afterwards.

@@ -1,7 +1,9 @@
 /*
  * Collects the scope strings that authorization checks compare against, grouped by cases,
  * documents, notifications, audit trails, results, statuses and decisions. Several names share one
- * value, so a caller holding that one scope passes every check built on any of those names.
+ * value, so a caller holding that one scope passes every check built on any of those names. Each
+ * scope text is spelled out in one constant only; every other name that shares it is declared as a
+ * reference to that constant.
  */
 namespace Dorneno.Zgw.Base.Models
 {
@@ -33,25 +35,26 @@
 
         public const string SCOPE_AUDITTRAIL_READ = "audittrails.lezen";
         /// <summary>
-        /// Holds the same text as SCOPE_AUDITTRAIL_READ, so one claim satisfies both.
+        /// Alias of SCOPE_AUDITTRAIL_READ, so one claim satisfies both.
         /// </summary>
-        public const string SCOPE_AUDITTRAIL_READ_TEST = "audittrails.lezen";
+        public const string SCOPE_AUDITTRAIL_READ_TEST = SCOPE_AUDITTRAIL_READ;
 
         /// <summary>
-        /// Results have no scopes of their own: these reuse the case texts, e.g. a token with
-        /// zaken.lezen passes SCOPE_RESULTS_READ.
+        /// Results have no scopes of their own: these are aliases of the case scopes, e.g. a token
+        /// with SCOPE_CASES_READ passes SCOPE_RESULTS_READ.
         /// </summary>
-        public const string SCOPE_RESULTS_READ = "zaken.lezen";
-        public const string SCOPE_RESULTS_EDIT = "zaken.bijwerken";
-        public const string SCOPE_RESULTS_FORCED_EDIT = "zaken.geforceerd-bijwerken";
+        public const string SCOPE_RESULTS_READ = SCOPE_CASES_READ;
+        public const string SCOPE_RESULTS_EDIT = SCOPE_CASES_EDIT;
+        public const string SCOPE_RESULTS_FORCED_EDIT = SCOPE_CASES_FORCED_EDIT;
 
         /// <summary>
-        /// Status scopes likewise reuse case texts, so creating a status needs zaken.aanmaken.
+        /// Status scopes are likewise aliases of the case scopes, so creating a status needs
+        /// SCOPE_CASES_CREATE.
         /// </summary>
-        public const string SCOPE_STATUS_CREATE = "zaken.aanmaken";
-        public const string SCOPE_STATUS_ADD = "zaken.statussen.toevoegen";
-        public const string SCOPE_STATUS_REOPEN = "zaken.heropenen";
-        public const string SCOPE_STATUS_READ = "zaken.lezen";
+        public const string SCOPE_STATUS_CREATE = SCOPE_CASES_CREATE;
+        public const string SCOPE_STATUS_ADD = SCOPE_CASESTATUS_ADD;
+        public const string SCOPE_STATUS_REOPEN = SCOPE_CASES_REOPEN;
+        public const string SCOPE_STATUS_READ = SCOPE_CASES_READ;
 
         public const string SCOPE_BESLUIT_CREATE = "besluiten.aanmaken";
         public const string SCOPE_BESLUIT_UPDATE = "besluiten.bijwerken";
